The About window can only be closed through its single OK menu item. On a device with a directional pad, pressing the action key or the Back key does nothing, though that is the natural way to dismiss an information screen. Both keys should close the window just as OK does.

Right now the About form is a maximized window with three labels and a one-item main menu. The only way out is menuItem1_Click, which calls this.Close(). Nothing else on the form reacts to the keyboard. The labels cannot take focus, so key presses reach the form itself and are simply ignored. A user who opens About from the main screen and presses the centre of the d-pad, or the Back key, stays stuck on it until they find the soft key for OK.

On Windows Mobile the action key of the directional pad arrives as Keys.Enter, and the Back key arrives as Keys.Escape. I handle both in a KeyDown handler on the form. The handler calls this.Close(), the same call menuItem1_Click makes, so closing behaves identically whichever way the user chooses. I considered routing the handler through menuItem1_Click or PerformClick. Calling Close directly is simpler, and the click handler does nothing more than that anyway.

The wiring goes into InitializeComponent next to the other form properties, with KeyPreview set to true. That way the form sees the keys even if a focusable control is placed on it later. I mark the event Handled so the key is not processed again after the window closes. The rule of thumb is that only Enter and Escape close the window. The arrow keys must keep working for AutoScroll, because the window scrolls when the labels do not fit on the screen. The header comment says the menu item is what closes the window, so I extend it to mention both keys. The OK menu item and its translated text from About_.OK are left alone.

For example, today pressing the action key on the About window changes nothing, and the window stays open. With the handler, KeyCode is Enter, so the form closes and control returns to the caller that created it with new About(). Pressing Down arrow still gives no match, so the form stays open and scrolls as before. A test should open the form, send Enter and then Escape, and check that it closes each time. It should also check that an arrow key leaves it open.

@@ -1,7 +1,7 @@
 /*
  * Shows a maximized window with the program name, version, thanks and acknowledgment, using the
- * About_ language strings in place of the designer's defaults. Choosing the single menu item
- * closes it.
+ * About_ language strings in place of the designer's defaults. Choosing the single menu item,
+ * pressing the action key or pressing Back closes it.
  */
 using System;
 using System.Reflection;
@@ -46,6 +46,18 @@
             this.Close();
         }
 
+        private void About_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The action key of the directional pad arrives as Enter and the Back key as Escape;
+            // both close the window just like the OK menu item. Other keys, such as the arrows
+            // used for scrolling, are left alone.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -83,6 +95,8 @@
             this.Controls.Add(this.label1);
             this.Menu = this.mainMenu1;
             this.Name = "About";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.About_KeyDown);
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.ResumeLayout(false);
         }
